The warning and save-state refresh in the batch time-slot form base is spelled out separately for every date and time input and again for weekday changes. It should be defined once, so inputs cannot drift apart, with notifications and their order unchanged.

StartDate, EndDate, StartTime, EndTime and the weekday handler all finish with the same sequence: raise HasWarnings, raise WarningMessages, then call SaveCommand.RaiseCanExecuteChanged. That is one rule, that an input has changed and whatever depends on the warnings must be looked at again, and it is written out five times. If another dependent property joins it, or a new input copies only part of it, one field can leave the warning text or the Save button stale while the others behave.

I give the sequence a single private method and have all five places call it. Calling the weekday handler from the setters would also share the code, but it would mean passing a sender and event arguments that mean nothing there. Folding ValidateDateRange into the shared method is tempting too, but only the two date setters run it today. Time and weekday changes would then start touching the EndDate error for no reason, so validation stays in the date setters.

Order is the part to be careful with. A date setter must still validate before the shared refresh, because SaveCommand has to re-query with HasErrors already current, as the comment in StartDate says. Each setter also keeps raising its own property first. Setting StartTime to 09:00 raises StartTime, HasWarnings and WarningMessages and then re-queries SaveCommand, both now and afterwards. With StartDate on the 10th, setting EndDate to the 9th raises EndDate, runs ValidateDateRange, and only then raises the two warning properties and re-queries, again the same both ways.

BatchCreateTimeSlotViewModel and BatchDeleteTimeSlotViewModel derive from this class and override its abstract members; none of those signatures change, and a private method adds nothing they must implement. A test should pin down the ordered property names and one CanExecuteChanged for each of the four setters, plus the two warning notifications and the re-query when a weekday item changes. A reversed date range is worth including, to confirm that the error is in place by the time the command re-queries.

@@ -33,9 +33,7 @@
                 // ValidateDateRange runs before the notifications so HasErrors is current when
                 // SaveCommand re-queries its CanExecute.
                 ValidateDateRange();
-                RaisePropertyChanged(() => HasWarnings);
-                RaisePropertyChanged(() => WarningMessages);
-                SaveCommand.RaiseCanExecuteChanged();
+                RefreshWarningsAndSaveState();
             }
         }
 
@@ -48,9 +46,7 @@
                 _endDate = value;
                 RaisePropertyChanged(() => EndDate);
                 ValidateDateRange();
-                RaisePropertyChanged(() => HasWarnings);
-                RaisePropertyChanged(() => WarningMessages);
-                SaveCommand.RaiseCanExecuteChanged();
+                RefreshWarningsAndSaveState();
             }
         }
 
@@ -74,9 +70,7 @@
             {
                 _startTime = value;
                 RaisePropertyChanged(() => StartTime);
-                RaisePropertyChanged(() => HasWarnings);
-                RaisePropertyChanged(() => WarningMessages);
-                SaveCommand.RaiseCanExecuteChanged();
+                RefreshWarningsAndSaveState();
             }
         }
 
@@ -88,9 +82,7 @@
             {
                 _endTime = value;
                 RaisePropertyChanged(() => EndTime);
-                RaisePropertyChanged(() => HasWarnings);
-                RaisePropertyChanged(() => WarningMessages);
-                SaveCommand.RaiseCanExecuteChanged();
+                RefreshWarningsAndSaveState();
             }
         }
 
@@ -160,6 +152,11 @@
 
         private void OnDayOfWeekViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RefreshWarningsAndSaveState();
+        }
+
+        private void RefreshWarningsAndSaveState()
+        {
             RaisePropertyChanged(() => HasWarnings);
             RaisePropertyChanged(() => WarningMessages);
             SaveCommand.RaiseCanExecuteChanged();
